In the OPC static-nodes editor, the same status value can appear several times within one component. This happens when a component's own status is also the boiler or plant status, or when the value already sits among the component's regular entries. Each copy becomes a separate item to pick for mapping, so it is unclear which one counts.

Within a component, a status value should be offered once, at the front where status values appear today. An entry that groups further entries must stay. Menus left empty as a result should disappear, and components without such overlap should look as they do now.

The status step works on component trees that are already filtered. For every component it takes the component's own Status, checks that it is non-null and compatible, and inserts it at index 0. The first System component, or the first component in the list when there is no System one, then also receives the boiler status and the plant status, each inserted at index 0 under the same two conditions.

None of these three insertions asks whether the value is already there. The conditions look only at the value itself, never at the component it goes into. That is the cause of the problem: three sources feed the same tree independently, and the tree may already hold the value from the fetched components, since a visible and compatible value passes the filter and stays where it was.

Take a System component whose values are one menu, Settings, holding A and S. Its own Status is S, the boiler status is also S, and the plant status is P. Today the own status gives S, Settings(A, S). The boiler status then gives S, S, Settings(A, S), and the plant status gives P, S, S, Settings(A, S). S is present three times, and because each remaining value is wrapped in its own OpcSettingsSelectionItemViewModel, the user gets three items for one value.

The result I want is P, S, Settings(A). The front position is worth preserving, because putting status values first is what this step is for, so the surviving entry should be the front one rather than the one buried in a menu. I therefore take out any existing entry for the value before inserting it at index 0. Skipping the insertion when the value is already present would also avoid the duplicate, but it would leave the status wherever the menu happens to have it, and a component's status would then sit at the front in some components and deep in a menu in others.

Removing first also handles overlap between the sources without a special case. When the boiler status equals the own status, the second call removes the entry the first call made and puts it back at index 0. If the boiler and plant status are the same value, the plant insertion replaces the boiler one. I could compare the three sources with each other up front, but that would say nothing about entries coming from the fetched tree, so I would need a second check anyway.

The three insertions become one helper that takes the component and a possibly null status value. It keeps the null and compatibility conditions exactly as they are, then removes, then inserts. With one place holding the rule, the own status and the connection-wide ones cannot drift apart. The order of the calls stays own status, boiler status, plant status, so with three distinct values the front of the component still reads plant, boiler, own status.

Removal needs one restriction. The compatibility check also accepts menus, so a status value could in principle be a menu descriptor that matches a real menu in the tree. Removing that entry would take its children with it, and the bare menu inserted in its place would then be pruned for having no children. So I only remove entries whose Children count is 0. An entry that groups others stays put even if it matches, which is the safe side to err on: a leftover grouping entry is a cosmetic matter, while lost children cannot be mapped at all.

Taking a value out of a menu can leave that menu empty. Suppose a component has only a menu Info holding S, and its Status is S. Today the outcome is S, Info(S). With the removal it is briefly S followed by an empty Info, and the existing pruning, which runs after the status step, matches Info because it is a menu with no children, leaving just S. The order of the two steps in the fetch method was already right for inserted values; now it matters for emptied menus as well, so the comments there and at the pruning call should say so.

For matching I use Equals on the entry's Value and the status value. If the connection hands out the same descriptor instance for the status and for the tree, or descriptors define equality, this finds the duplicates. That is probably the case, but it still has to be checked against the descriptor type; if the instances differ and compare by reference, nothing is removed and the result is simply what it is today. I prefer this to comparing display names, which could merge two different values that happen to share a label.

RemoveIf also has to reach entries inside menus, not just the top level. The pruning code hands it a predicate about menus and their children, so it probably walks the whole tree, and I rely on the same behaviour. Whether a parent menu that becomes empty only because its last submenu was removed also goes away in that single pass depends on the visiting order; this is worth checking, although the same question already applies to menus emptied by the filter.

I keep the uniqueness rule per component on purpose. If another component has the boiler status as its own Status, it keeps that entry, and the System component still gets the connection-wide one, because each shows the status in a context of its own. Callers need no change: the settings view model constructs the factory from its connection and logger, and it still does so in the same way.

A test should use a fake connection and pin four cases: own status equal to the boiler status yields one entry; a status already inside a menu ends up only at the front; a menu holding nothing but that status disappears; and three distinct values come out as plant, boiler, own status ahead of the untouched regular entries. A fifth case with a matching entry that has children should show that the entry and its children survive.

@@ -3,9 +3,10 @@
  * for mapping to an OPC UA node. FetchComponentsAsync asks the connection for its regular and
  * hardware components. It keeps only values that are visible at Developer permission and that are
  * either menus or compatible with StaticNodesConfiguration. It then puts status values at the
- * front and removes menus and components left empty. CreateValueViewModelForUseCase wraps each
- * remaining value in an OpcSettingsSelectionItemViewModel; both overrides reject any use case
- * other than OpcStaticNodesEditor.
+ * front, taking out other entries for the same value in that component, and removes menus and
+ * components left empty. CreateValueViewModelForUseCase wraps each remaining value in an
+ * OpcSettingsSelectionItemViewModel; both overrides reject any use case other than
+ * OpcStaticNodesEditor.
  */
 using System;
 using System.Collections.Generic;
@@ -75,7 +76,8 @@
                 component.CloneWithPredicate(x => _connection.IsValueVisible(x, Permission.Developer) &&
                                                   IsCompatibleValueOrMenu(x))).ToList();
 
-        // Runs before pruning, so the pruning step sees the status values that were inserted.
+        // Runs before pruning, so the pruning step sees the status values that were inserted and
+        // also the menus that became empty because their status value moved to the front.
         TryAddSystemAndComponentStatusValues(components);
 
         PruneEmptyComponentMenus(components);
@@ -99,9 +101,10 @@
     }
 
     /// <summary>
-    /// Each component's own Status value is inserted at index 0 if it is compatible. The
-    /// connection-wide status values go only to the first System component. If there is no System
-    /// component, they go to the first component in the list.
+    /// Each component's own Status value is put at the front of its values if it is compatible.
+    /// The connection-wide status values go only to the first System component. If there is no
+    /// System component, they go to the first component in the list. A status value that is
+    /// already an entry of the receiving component is moved instead of being listed again.
     /// </summary>
     private void TryAddSystemAndComponentStatusValues(List<Component> components)
     {
@@ -109,13 +112,7 @@
 
         foreach (var component in components)
         {
-            if (component.Status is not null && IsCompatibleValueOrMenu(component.Status))
-            {
-                int index = 0;
-                // The index starts at 0, so the status is inserted at the front of the component's
-                // values.
-                component.Values.InsertChild(ref index, component.Status);
-            }
+            PutStatusValueAtFront(component, component.Status);
 
             // The flag makes sure only the first System component receives the connection status
             // values, even when there are several.
@@ -137,28 +134,33 @@
     }
 
     /// <summary>
-    /// The boiler status and the plant status are handled independently. Each is inserted at index
-    /// 0, and only if it is non-null and compatible.
+    /// The boiler status and the plant status are handled one after the other, so the plant status
+    /// ends up in front of the boiler status. If both are the same value, it is listed once.
     /// </summary>
     private void TryAddSystemStatusValuesToComponent(Component component)
     {
-        {
-            var statusValue = _connection.StatusInfo.BoilerStatusValue;
-            if (statusValue != null && IsCompatibleValueOrMenu(statusValue))
-            {
-                int index = 0;
-                component.Values.InsertChild(ref index, statusValue);
-            }
-        }
-
-        {
-            var statusValue = _connection.StatusInfo.BoilerPlantStatusValue;
-            if (statusValue != null && IsCompatibleValueOrMenu(statusValue))
-            {
-                int index = 0;
-                component.Values.InsertChild(ref index, statusValue);
-            }
-        }
+        PutStatusValueAtFront(component, _connection.StatusInfo.BoilerStatusValue);
+        PutStatusValueAtFront(component, _connection.StatusInfo.BoilerPlantStatusValue);
+    }
+
+    /// <summary>
+    /// Puts the status value at index 0 of the component's values, but only if it is non-null and
+    /// compatible. Entries that already exist for the same value are removed first, so that the
+    /// user is not offered several items for one value.
+    /// </summary>
+    private static void PutStatusValueAtFront(Component component, IValueDescriptor? statusValue)
+    {
+        if (statusValue == null || !IsCompatibleValueOrMenu(statusValue))
+        {
+            return;
+        }
+
+        // Entries with children are never removed, because their children would be lost with them.
+        component.Values.RemoveIf(x => x.Children.Count == 0 && Equals(x.Value, statusValue));
+
+        // The index starts at 0, so the status is inserted at the front of the component's values.
+        int index = 0;
+        component.Values.InsertChild(ref index, statusValue);
     }
 
     /// <summary>
@@ -170,8 +172,9 @@
         for (int i = components.Count - 1; i >= 0; i--)
         {
             var component = components[i];
-            // Removes menu entries that have no children left after the visibility and
-            // compatibility filter.
+            // Removes menu entries that have no children left, either after the visibility and
+            // compatibility filter or because their status value was moved to the front of the
+            // component.
             component.Values.RemoveIf(x =>
                 x.Value.ValueCategory == ValueCategory.Menu && x.Children.Count == 0);
 
